Once the connection string has been taken from the UDL file, later changes to that file, or a different file name, go unnoticed until a new connector is built. Let callers ask an existing connector to pick up the file's current contents, even over a string given at construction. If that fails, the previous string must stay usable. Nothing should change for callers who never ask.

The connector reads its UDL file on first use and then keeps the result, as the comment at the top says. That suits a program whose data link never changes, but a UDL file exists precisely so that someone can repoint the connection outside the program. Suppose the file says Data Source=SRV1 when it is first read and is later changed to Data Source=SRV2. The connector keeps handing out the SRV1 string for its whole life. Assigning another name to UDLFile after the first read probably has no effect either, since nothing prompts a second read.

I want an explicit request, a public ReloadConnectionString, that passes the current UDLFile to ReadConnectionStringFrom. In the example, ConnectionString still gives SRV1 until the call and the SRV2 string afterwards. Dropping the stored string whenever UDLFile is assigned looks tempting, but it would miss edits made to the same file, and it could discard a string supplied by the caller. Checking the file on every access would add disk reads and change when errors surface for everyone. An explicit call leaves existing callers alone.

Failure matters most here. ReadConnectionStringFrom stores the normalized string as its last statement, after the event has been raised, so an exception from reading, parsing or a subscriber leaves the earlier string in place. That is why I do not clear the field first and wait for the next access: a half-saved file would then cost the program a connection string that still works. Subscribers of ReadConnectionString hear about each reload, which is right, because the text has been read again.

A string passed to the constructor currently means the file is never read. A deliberate reload has to override that, so the opening comment needs correcting. With no file name set, the call should throw and keep the passed string. A test should pin down the SRV1 to SRV2 switch, a switch through UDLFile, replacement of a passed string, and a missing file that throws while ConnectionString stays as it was.

@@ -1,7 +1,9 @@
 /*
  * Opens OLE DB connections whose connection string comes from a UDL file, read on first use and
  * then cached. The file name is either given directly or produced by a delegate on first access to
- * UDLFile. A connection string passed to the constructor means the file is never read.
+ * UDLFile. A connection string passed to the constructor means the file is not read on first use.
+ * ReloadConnectionString reads the file again on request and replaces the cached string, also one
+ * that was passed to the constructor.
  * CreateConnection returns a connection that is already open, and the caller owns it.
  */
 using VELVORA.Core.Contracts.Data;
@@ -65,6 +67,20 @@
             this.connectionString = oleDbConnectionStringBuilder.ConnectionString;
         }
 
+        /// <summary>
+        /// Reads the file named by <see cref="UDLFile"/> again and uses its connection string from
+        /// now on, also in place of one passed to the constructor. Connections that were already
+        /// created are not affected.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ReadConnectionString"/> is raised again. If the file cannot be read or parsed,
+        /// or a subscriber throws, the exception is passed on and the previous string is kept.
+        /// </remarks>
+        public void ReloadConnectionString()
+        {
+            ReadConnectionStringFrom(UDLFile);
+        }
+
         private string Read(string udlFile)
         {
             string connectionText = null;
